Reading a GM_Simple or GM_SingleList message into an instance that already holds data never drops the old objlist or singles entries, so refreshing one object from successive full snapshots leaves stale items behind. Callers should be able to opt in, for these two messages, to the list matching exactly what was just read, including when it is empty. Default behaviour must stay as it is.

Both Read overloads accept an existing value and fill it in from the stream. For GM_SingleList, the method's comment says field 1 overwrites roleId while field-2 entries are collected by a loop. Nothing at the head of either method touches the list the instance brings along, so whatever was in objlist or singles survives, and the new entries probably land behind it. That is ordinary protocol-buffer merging and a fair default, but it is wrong for a caller who treats each message as a complete snapshot and wants to reuse the same object.

Take a GM_SingleList that holds roleId 3 and singles a and b, and a stream with roleId 7 and one entry c. Today the result should be roleId 7 with a, b, c. With the option on it is roleId 7 with only c. If the stream carries just roleId 7, today a and b stay; with the option on, singles ends up empty. That second case decides where the clearing goes. An empty list leaves no entries in the stream, so clearing on the first entry would miss it. I therefore clear before the header loop starts. It also happens only once per call, so entries of the same field that are split by another field are all kept.

Read is static, so it cannot see a setting stored on one serializer object, and an extra parameter would have to be threaded through whatever dispatches to these methods. A static property, ReplaceListsOnMerge, false by default, is the smallest thing that reaches both. The price is that it is process-wide: FTGameClient and FTServerTimer each create their own PBMessageSerializer and would share the setting. The comment therefore says to set it once at start-up. It also names the two lists it governs, because other messages with lists do not consult it and nobody should assume they do.

The clearing is skipped when value is null, as there is nothing to replace, and when the list itself is null. It empties the existing List object and does not swap in another, so any code holding a reference to that list sees it change as well. And because it runs before anything is parsed, a read that fails halfway leaves the instance without its old entries. That seems acceptable for an opt-in whose purpose is to discard them, but it is worth knowing.

Nothing on the writing side is involved, so the bytes are unaffected. A test should read into a populated instance of each message with the setting off and on, cover a stream with no list entries, and cover entries separated by another field. It should put the property back to false afterwards, since the state outlives the test. Reads that start from null, as the existing serializer tests do, should give the same result either way.

@@ -184,8 +184,26 @@
 		}
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
+	/// <summary>
+	/// When true, reading into an existing GM_Simple or GM_SingleList first empties its objlist or
+	/// singles, so the list afterwards holds only what the stream carried. When false, the
+	/// default, entries from the stream are added to those already present. No other message type
+	/// consults this setting. It is shared by all serializer instances, so set it once at
+	/// start-up and not around individual reads.
+	/// </summary>
+	public static bool ReplaceListsOnMerge { get; set; }
+	/// <summary>
+	/// A non-null value means merge: fields 1 and 2 overwrite their members, and field-3 entries
+	/// are added to objlist, which is emptied first if ReplaceListsOnMerge is set.
+	/// </summary>
 	private static PBMessage.GM_Simple Read(PBMessage.GM_Simple value, ProtoReader dest)
 	{
+		// Done before the loop and not at the first field-3 entry, because an empty list writes no
+		// entries at all and the old items would then survive.
+		if (ReplaceListsOnMerge && value != null && value.objlist != null)
+		{
+			value.objlist.Clear();
+		}
 		int num;
 		while ((num = dest.ReadFieldHeader()) > 0)
 		{
@@ -345,10 +363,16 @@
 	}
 	/// <summary>
 	/// Field 1 overwrites roleId; consecutive field-2 entries are collected by the inner loop
-	/// below, and unknown numbers go to extension data.
+	/// below, and unknown numbers go to extension data. Items already in singles are kept unless
+	/// ReplaceListsOnMerge is set.
 	/// </summary>
 	private static PBMessage.GM_SingleList Read(PBMessage.GM_SingleList value, ProtoReader dest)
 	{
+		// Cleared up front so that a stream without field-2 entries also leaves the list empty.
+		if (ReplaceListsOnMerge && value != null && value.singles != null)
+		{
+			value.singles.Clear();
+		}
 		int num;
 		while ((num = dest.ReadFieldHeader()) > 0)
 		{
